The suggestions in the two year boxes of the fleet color lookup are stuck in the past. Nothing later than 2019 ever reaches the list, and typing "202" or "2020" gives nothing. Typing "19", or leaving the box empty, shows only 1940 to 1959. The last-used box also offers years before the first-used year already entered. Suggestions should run up to next year by the calendar and show the newest years first. An empty box should offer the most recent years, and a complete year in the other box should limit the range. Non-year lookups must stay as they are.

The year boxes never go to the database for short input. Load takes the typed prefix, or "19" when the box is empty, pads it with zeros and nines into a lowest and a highest year, clamps both, and fills _luCount with every year between them and "-1" as the count. That is a sound idea, because a year list needs no query. The trouble lies in the fixed numbers around it and in how the result is cut afterwards.

The first fault is the end of the range. The highest year is capped at 2020, and a list is built only when the start is below 2020. Typing "202" pads to 2020 and 2029, the end drops to 2020, and the test testYearNum < 2020 fails, so no list is built. Typing "2020" or any later year fails the same way. Every color in use since then is out of reach of the suggestions.

Even 2020 itself never appears. The only prefixes whose range contains it and still starts early enough are "2" and "20", and both give 2000 to 2020, which is 21 years. Render sorts ascending and keeps the first 20 entries, so it stops at 2019. The cap and the cut are each harmless to look at, but together they lose the year the cap was meant to allow.

The second fault is the order. Typing "19" builds 1940 to 1999, which is 60 years, and the ascending sort followed by the cut leaves 1940 to 1959. An empty box is treated as "19" and gives exactly the same list. Someone who clicks into the box is therefore offered the oldest years we know of and must type a third digit before anything from the sixties to the nineties shows up.

The third fault is that the two year boxes ignore each other. Load already has both YearFirstUsed and YearLastUsed in hand, yet the year list looks only at the box being typed in. With 1995 as the first-used year and an empty last-used box, the list still offers 1940 to 1959, and every one of those contradicts the filter already entered.

I could just raise 2020 to a larger number, but that only postpones the same problem, and it does nothing for the order. I take the upper limit from DateTime.Now.Year plus one instead. The extra year is there because model years usually run ahead of the calendar. The lower limit stays at 1940, now as the named constant EarliestYear, since nothing in the code suggests that it is wrong.

I also drop the padding arithmetic. Once there is a low and a high year, the candidates are few enough to walk through and keep those whose text starts with the typed prefix. That single rule covers every prefix length, including none, and needs no special case for the empty box. BuildYearList does this with an ordinal comparison and keeps "-1" as the count, so the marker Render already handles does not change meaning.

The old code parsed the prefix to reject text that is not a number. The prefix rule gives the same outcome without a parse: "ab" matches no year, so the list is empty, just as it is today when TryParse fails and Load returns. A signed prefix such as "+19" parses today but pads to an end of 199, which also produces nothing, and it matches nothing under the new rule either. "18" gives an empty list before and after.

For the other box I accept only a complete year. While someone has typed "19" there, the value says too little to narrow anything, and reading it as the year 19 would be wrong. TryGetFullYear therefore requires four characters and parses with NumberStyles.None, which turns away signs and spaces; that is why System.Globalization comes in. A complete last-used year lowers the top of the first-used list, and a complete first-used year raises the bottom of the last-used list. If the two limits cross, for instance with a first-used year far in the future, the loop does not run and the list is empty. That is an honest answer to a contradictory filter.

The order has to change in Render, because Render sorts whatever Load leaves, so building the years backwards in Load would achieve nothing. Changing the sort for every lookup would be wrong too: makes and color codes belong in ascending order. So Load sets _newestFirst only when it has generated years, and both output forms reverse the sorted list before the cut to 20. The flag stays false for query results, so their order and their cut are as before.

A year box with more than four characters still goes past this branch to the query, as it does now, because the branch requires a length of at most four. A box that is not a year box never enters it: today its testYear stays empty and the length test fails, and in the new code neither of the two box checks holds. The fall-through for everything else is thus preserved.

Take calendar year 2024 as an example, so the top of the range is 2025. For "202" the present code gives no years, and the new code gives 2025 down to 2020. For "19" the present output is 1940 to 1959, and the new output is 1999 down to 1980. With 1995 as the first-used year and an empty last-used box, the present output is again 1940 to 1959. The new range is 1995 to 2025, which is 31 years, and the 20 shown run from 2025 down to 2006. Typing "199" there leaves 1999 down to 1995.

The page is constructed with no arguments at startup, and that keeps working, since the new state is a private field with a default. The wire format is also the same: each value still carries its "-1" marker in the script form and a space in the tab-separated form. What a client does notice is the descending order for years. The script on the page probably shows the list in the order it receives it, but it is worth checking that nothing there sorts again or searches on the assumption of ascending years.

Tests should compute their expectations from the current year rather than write it down, or they will age just as the old cap did. They should pin that the top year for an empty box is next year, that "19" starts at 1999 and holds 20 entries, that "2020" returns itself, and that a complete year in either box limits the other while a partial one does not. One more case should confirm that a query result, for example on the make box, still comes out ascending.

@@ -5,11 +5,12 @@
  * typed, with "-1" as the count. Otherwise it calls ColorData.geFleetUsageCount with all request
  * filters, and a TooManyRecords exception is turned into a flag. Render writes either
  * tab-separated text for the "EcoMix" type or a JavaScript list. In both forms it shows at most
- * the first 20 sorted values.
+ * the first 20 sorted values. Generated years are sorted newest first, all else ascending.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PaintObject;
@@ -38,6 +39,17 @@
         /// Set only when the usage query throws TooManyRecords. Render reports it as a timeout.
         /// </summary>
         private bool _tooManyRecords = false;
+
+        /// <summary>
+        /// The first year that is offered in a year box.
+        /// </summary>
+        private const int EarliestYear = 1940;
+
+        /// <summary>
+        /// Set when _luCount holds generated years. Render then lists the latest values first, so
+        /// its 20-item limit drops the oldest years instead of the newest.
+        /// </summary>
+        private bool _newestFirst = false;
 
         protected override void Load()
         {
@@ -101,70 +113,32 @@
                     break;
             }
 
-            // if the user is looking at a year column
-            string testYear = "";
-            // For a year box, the typed prefix is used, or "19" when nothing has been typed yet.
-            if (_searchBox.ToLower() == "yearfirstused")
-            {
-                testYear = YearFirstUsed;
-                if (testYear == "")
-                {
-                    testYear = "19";
-                }
-            }
-
-            if (_searchBox.ToLower() == "yearlastused")
-            {
-                testYear = YearLastUsed;
-                if (testYear == "")
-                {
-                    testYear = "19";
-                }
-            }
-
-            // if a key has been entered, but it is not four digits yet,
-            // make the list based on the valid numbers for the readable years
-            // and return that.
-            if (testYear.Length > 0 && testYear.Length <= 4)
-            {
-                // Any year value of one to four characters ends Load in this branch. So for a year
-                // box, geFleetUsageCount is reached only when more than four characters were
-                // typed.
-                if (_searchBox.ToLower().IndexOf("year") < 0) return;
-
-                int testYearNum;
-                if (!int.TryParse(testYear, out testYearNum)) return;
-
-                // Padding turns the prefix into the lowest and highest years it can start. For
-                // example, "19" gives 1900 and 1999, and "198" gives 1980 and 1989.
-                string testLastNum = testYear;
-
-                // make a list of all the years starting with what has been typed so far
-                while (testYear.Length < 4)
-                {
-                    testYear += "0";
-                    testLastNum += "9";
-                }
-                testYearNum = int.Parse(testYear);
-                // The start is clamped to 1940–2050 and the end is capped at 2020. So "19" yields
-                // 1940..1999 (60 years), "20" yields 2000..2020, and "18" yields nothing because
-                // its end of 1899 falls before the start.
-                if (testYearNum < 1940) testYearNum = 1940;
-                if (testYearNum > 2050) testYearNum = 2050;
-
-                int testLastYearNum = int.Parse(testLastNum);
-                if (testLastYearNum > 2020) testLastYearNum = 2020;
-
-                // A start of 2020 or later, as from "2020" or "2021", builds no list, and _luCount
-                // keeps its prior contents, which are empty after construction.
-                if (testYearNum < 2020)
-                {
-                    _luCount = new Dictionary<string, string>();
-                    for (int j = 0; j <= testLastYearNum - testYearNum; j++)
-                    {
-                        _luCount.Add((testYearNum + j).ToString(), "-1");
-                    }
-                }
+            // A year box is answered from the calendar, without a query, while at most four
+            // characters are typed. Longer text goes on to the query below.
+            bool isFirstYearBox = _searchBox.ToLower() == "yearfirstused";
+            bool isLastYearBox = _searchBox.ToLower() == "yearlastused";
+            string typedYear = isFirstYearBox ? YearFirstUsed : YearLastUsed;
+
+            if ((isFirstYearBox || isLastYearBox) && typedYear.Length <= 4)
+            {
+                int lowYear = EarliestYear;
+                // Model years run ahead of the calendar, so next year is offered as well.
+                int highYear = DateTime.Now.Year + 1;
+
+                // A color cannot be last used before it was first used, so a complete year in the
+                // other year box limits this one.
+                int otherYear;
+                if (isFirstYearBox && TryGetFullYear(YearLastUsed, out otherYear))
+                {
+                    highYear = Math.Min(highYear, otherYear);
+                }
+                if (isLastYearBox && TryGetFullYear(YearFirstUsed, out otherYear))
+                {
+                    lowYear = Math.Max(lowYear, otherYear);
+                }
+
+                _luCount = BuildYearList(typedYear, lowYear, highYear);
+                _newestFirst = true;
                 return;
             }
 
@@ -198,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a year filter as a complete year. Returns false unless the text is exactly four
+        /// digits, so a half-typed year limits nothing.
+        /// </summary>
+        private static bool TryGetFullYear(string text, out int year)
+        {
+            year = 0;
+            return text.Length == 4 &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// Lists the years from lowYear to highYear that start with the typed prefix, each with
+        /// "-1" as its count. An empty prefix matches every year, and the list is empty when
+        /// lowYear is after highYear.
+        /// </summary>
+        private static Dictionary<string, string> BuildYearList(string prefix, int lowYear, int highYear)
+        {
+            Dictionary<string, string> years = new Dictionary<string, string>();
+            for (int year = lowYear; year <= highYear; year++)
+            {
+                string yearText = year.ToString();
+                if (yearText.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    years.Add(yearText, "-1");
+                }
+            }
+            return years;
+        }
+
         #endregion
 
         #region IUIPage Members
@@ -231,8 +235,9 @@
                         Sorted.Add(Key);
                     }
                     Sorted.Sort();
-                    // The values are sorted before truncation, so the 20 lowest in string order
-                    // are kept.
+                    if (_newestFirst) Sorted.Reverse();
+                    // The values are ordered before truncation, so the 20 lowest in string order
+                    // are kept, or the 20 latest when the list holds generated years.
                     if (Sorted.Count > 20) Sorted = new ArrayList(Sorted.GetRange(0, 20));
                     for (int i = 0; i < Sorted.Count; i++)
                     {
@@ -252,6 +257,7 @@
                     sorted.Add(key);
                 }
                 sorted.Sort();
+                if (_newestFirst) sorted.Reverse();
                 // The script form applies the same 20-item limit but keeps "-1" counts as they
                 // are.
                 if (sorted.Count > 20) sorted = new ArrayList(sorted.GetRange(0, 20));
